A character slot is a single JSON file that every save overwrites in place. If a save is cut short, the file is left malformed, loading that slot throws, and the character's progress is gone with no earlier state to return to. Please keep each slot's previous good save next to the current one and load it automatically when the slot's own file is malformed, with a warning in the log. A damaged file must never displace a good earlier save. Slots with no file should still come up empty, and the existing file names and JSON must stay as they are.

Each slot lives in one file, characterFile_2.json for slot 2, and Save_ProfileData finishes by handing the serialized character to File.WriteAllText on that same path. That call truncates the existing file and then fills it, so for a short while the only copy of the character is incomplete. A crash, a power cut or a full disk in that window leaves a fragment behind, and the state from before the save has already been destroyed.

The loading side has no answer to that. Load_CharacterFile returns a fresh CharacterFile when nothing is on disk or the file holds JSON null, but malformed JSON goes straight out as a JsonException. Slots are loaded on Awake, so one broken file probably also keeps the slots after it from loading. Saving is routine too: character creation calls Save_ProfileData, and so does Player, including through Target_SaveProfile.

Take a character in slot 0 stored at level 7 whose next save, at level 8, is interrupted after a few bytes, so characterFile_0.json contains only an opening brace and part of a name. Under the present lines, Deserialize throws on that text and level 7 exists nowhere. With a backup, the level 7 file is copied to characterFile_0.json.bak before the write starts. The next load fails on the main file, reads the backup, logs a warning naming slot 0 and returns the level 7 character. One save is lost instead of the whole character.

I considered writing to a temporary file and swapping it into place, which would narrow the window in which a save can be torn. It does nothing for a file that becomes damaged some other way, such as a slip while editing the indented JSON by hand, and it leaves no earlier state to go back to. A plain copy before the write covers both cases, uses only File calls that behave simply across platforms, and leaves the main file's name and content exactly as they are today.

The obvious trap is rotation. If every save blindly copied the main file over the backup, a load that had just recovered from the backup would be followed by a save that copies the broken main file over the only good copy. The same would happen if a write failed partway on a full disk and the game carried on to save again. So the copy happens only when the main file can actually be read as a character. When it cannot, the backup is left alone and the main file is simply overwritten with good data; the save after that rotates normally.

That check costs one extra read and parse per save. The files are small and saves are not a per-frame matter, so I prefer this to an in-memory flag that says whether the last load or write succeeded. A flag would have to be right for every slot and across restarts, whereas the file on disk already gives the answer.

A missing main file needs care in both directions. On load it must keep meaning an empty slot, even if a backup is still lying there, because removing the file is a natural way to clear a slot and the old character should not reappear. On save, a missing main file means a new character is starting in that slot, so any leftover backup belongs to someone else. I delete it then; otherwise a damaged first save of the new character would bring back the old one under the same slot. File.Delete is silent when the file is absent, and the folder has been created just before.

When the main file is malformed and there is no usable backup, I keep the JsonException. Quietly handing back a fresh CharacterFile would make a damaged slot look empty and invite the player to create over it. Putting the backup attempt in an exception filter fits well here: if the backup is missing or malformed too, the filter is false and the original exception about the main file carries on, rather than a second one about the backup. Only JsonException takes this route, so an access or I/O error on the main file still surfaces as it does now.

Order inside the save matters as well. The character is serialized first, then the backup is refreshed, then the main file is written. A serialization failure therefore leaves both files untouched. If the copy itself is interrupted, the backup may be torn but the main file is still whole, and the next load never looks at the backup. If the copy throws, the save stops before the main file is truncated, which is the safer side to fail on, although it does mean that an unwritable backup now blocks a save.

For callers, nothing changes in signatures or in the ordinary results. Set_FileIndex goes through the same loading method, so picking a slot from the character list gets the same recovery, and whatever is sent to the server from _characterFile is then the backup's data. The new things someone could notice are an extra .bak file beside each slot that has been saved more than once, and the warning when it is used. I want that warning because a player who finds the last stretch of progress missing deserves some trace of why.

The fallback does not repair the main file during loading. Reading stays free of writes, the damaged file remains available for inspection until the next save, and repeated loads before then give the same backup each time. The comments that describe malformed JSON as simply throwing, and those that describe a slot as one file, have to change with the behaviour.

A test should pin down a few sequences in a scratch data folder. Saving levels 6, 7 and 8 in turn leaves 8 in the main file and 7 in the backup. Truncating the main file then loads 7, and saving level 9 from there leaves 9 in the main file with 7 still in the backup. Deleting the main file while the backup remains gives an empty slot, and the next save removes that backup. Finally, a malformed main file with no backup, or with a malformed one, still throws JsonException.

@@ -3,14 +3,17 @@
  * selected one in _characterFile. Set_FileIndex rereads a slot from disk and selects it.
  * Save_ProfileData first copies the main player's level, points, attributes, skills, inventory and
  * currency into that file when a main player exists, then writes it back to the same slot's path.
+ * The save it replaces is kept beside it as a backup, which loading falls back to when the slot's
+ * own file is malformed.
  */
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
-/// Keeps one character file a slot as JSON under the persistent data path. _characterFile is the
-/// file the menus and the network manager work with.
+/// Keeps one character file a slot as JSON under the persistent data path, and next to it a backup
+/// of the slot's previous save. _characterFile is the file the menus and the network manager work
+/// with.
 /// </summary>
 public class ProfileDataManager : MonoBehaviour
 {
@@ -46,17 +49,58 @@
     /// </summary>
     private string Get_FilePath(int _index) => Path.Combine(Application.persistentDataPath, $"characterFile_{_index}.json");
 
+    /// <summary>
+    /// Slot 2 maps to characterFile_2.json.bak.
+    /// </summary>
+    private string Get_BackupPath(int _index) => Get_FilePath(_index) + ".bak";
+
     private CharacterFile Load_CharacterFile(int _index)
     {
         string _path = Get_FilePath(_index);
         if (!File.Exists(_path)) { return new CharacterFile(); }
-        // A missing file, or a file holding JSON null, yields a fresh CharacterFile; malformed
-        // JSON throws instead.
+        // A missing file means an empty slot even when a backup is left; only malformed JSON falls
+        // back to the backup, and it still throws when there is no readable one.
+        try
+        {
+            return Read_CharacterFile(_path);
+        }
+        catch (JsonException) when (Try_ReadCharacterFile(Get_BackupPath(_index), out CharacterFile _backupFile))
+        {
+            Debug.LogWarning($"Character file of slot {_index} is malformed, using the backup of its previous save.");
+            return _backupFile;
+        }
+    }
+
+    /// <summary>
+    /// A file holding JSON null yields a fresh CharacterFile; malformed JSON throws.
+    /// </summary>
+    private CharacterFile Read_CharacterFile(string _path)
+    {
         return JsonSerializer.Deserialize<CharacterFile>(File.ReadAllText(_path), _jsonOptions) ?? new CharacterFile();
     }
 
     /// <summary>
-    /// Loads slot i from disk and makes it the current character file.
+    /// Returns false when the file is missing or malformed.
+    /// </summary>
+    private bool Try_ReadCharacterFile(string _path, out CharacterFile _file)
+    {
+        _file = null;
+        if (!File.Exists(_path)) { return false; }
+
+        try
+        {
+            _file = Read_CharacterFile(_path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads slot i from disk, or from its backup when its own file is malformed, and makes it the
+    /// current character file.
     /// </summary>
     public void Set_FileIndex(int _index)
     {
@@ -70,7 +114,8 @@
 
     /// <summary>
     /// Writes the current file. In game, the main player's live data is taken first (its
-    /// appearance is the file's own and does not change).
+    /// appearance is the file's own and does not change). The save being replaced becomes the
+    /// slot's backup if it is readable.
     /// </summary>
     public void Save_ProfileData()
     {
@@ -84,7 +129,32 @@
 
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Get_FilePath(_selectedFileIndex), JsonSerializer.Serialize(_characterFile, _jsonOptions));
+        // Serialized before either file is touched, so a failure here leaves both as they were.
+        string _json = JsonSerializer.Serialize(_characterFile, _jsonOptions);
+        Update_BackupFile(_selectedFileIndex);
+        File.WriteAllText(Get_FilePath(_selectedFileIndex), _json);
+    }
+
+    /// <summary>
+    /// Copies the slot's file over its backup, ahead of the file being overwritten.
+    /// </summary>
+    private void Update_BackupFile(int _index)
+    {
+        string _path = Get_FilePath(_index);
+        string _backupPath = Get_BackupPath(_index);
+
+        if (!File.Exists(_path))
+        {
+            // The slot starts over, so a leftover backup belongs to an earlier character.
+            File.Delete(_backupPath);
+            return;
+        }
+
+        // A malformed file must not replace the good backup it was recovered from.
+        if (Try_ReadCharacterFile(_path, out _))
+        {
+            File.Copy(_path, _backupPath, true);
+        }
     }
 
     private void Apply_PlayerData(Player _player)
